A commission rule can arrive with a Floor above its Top for the fare, transfer, clearing or transaction fee. Today such a rule is stored and shown like any other, so nobody looking at an account's commission settings is warned that its limits contradict each other. A view should be able to bind to whether each of these four fees has contradictory limits, and whether the rule has any at all, kept current when values change. Refreshing a rule must not raise a false warning midway. A Top of zero or below means no upper limit. Copied values and their existing notifications stay as they are.

The model stores each of the four bounded fees as three unrelated doubles. The comment above the fare field says it outright: the three are kept independently, never compared, and a Floor above its Top passes through. Every setter assigns its field and notifies, and nothing looks at a pair as a pair. The contradiction is therefore present in the data, but no member says so.

Taking the fare as an example, a record with FloorFare 5 and TopFare 3 gives an object today whose FloorFare reads 5 and whose TopFare reads 3, with one notification for each, and that is all. A view that wants to warn has to compare the two numbers itself, and do it again for the transfer, clearing and transaction fees. The object already holds both halves of each pair, so the comparison belongs here.

I don't want to repair the values. Swapping the two limits, or lifting the Top to meet the Floor, would show a rule that differs from the received one, and the file is explicit that fares and fees arrive exactly as the flat record holds them. Throwing is worse still, because one odd rule would then stop the others from being displayed. Read-only flags beside the untouched numbers give the view what it needs and leave the decision to the person reading.

I settle on one boolean per bounded fee, IsFareRangeInverted and its three counterparts, plus HasInvertedRange for the rule as a whole. The separate ones let a view mark the offending cells, while the overall one suits a row style or a filter. The stamp taxes and OtherFee get nothing, since they have no Floor or Top companions to disagree.

The zero case needs a decision. A new object has 0 in every number, and a Top of 0 beside a positive Floor most likely means that no upper limit is set, not that the fee is capped at nothing. Flagging it would probably light up many sound rules. So the comparison asks for a Top greater than 0 and a Floor greater than that Top. FloorFare 5 with TopFare 0 stays unflagged, as does a negative Top.

Equality is not a contradiction either: Floor 5 with Top 5 simply describes a fixed charge, and the strict comparison leaves it alone. NaN on either side makes a comparison false, so it raises no flag. That seems right to me, because a NaN is a different kind of fault and this feature only claims to spot reversed limits.

The flags have to follow edits as well as copies, because the Floor and Top properties are publicly settable. Each of those eight setters therefore refreshes the flags after its own notification. Starting from FloorFare 5 and TopFare 3, writing 10 to TopFare turns the fare flag and the overall flag back to false, and both changes are announced. The plain Fare setter needs none of this, since the rate itself takes no part in the comparison.

Notification is where I have to be careful about the base class. This file only ever calls OnPropertyChanged with no argument from inside a property setter, so the property name is presumably picked up from the calling member. I keep to that form by giving each flag a private setter that raises its own notification, instead of a computed getter whose notification would have to be sent under another property's name.

Those private setters do compare before notifying, unlike the existing ones. The refresh runs on every limit change and recalculates all four pairs, so without the check a write to FloorFare would also announce the clearing and transaction flags for no reason. With it, a rule whose limits are sound raises exactly the notifications it raises today, and a view hears about a flag only when the answer flips.

Refreshing an existing object through Set brings a subtler trap. The fields are copied one at a time, so a new Floor meets the old Top for a moment. Suppose the object holds FloorFare 1 and TopFare 3 and receives 5 and 10. A refresh straight after the Floor would compare 5 with 3 and announce a contradiction, then withdraw it once 10 lands. Copying the Top first only moves the fault: going from 5 and 10 to 1 and 3 would then compare 5 with 3 as well.

So Set raises an isCopying marker, runs the field assignments, lowers the marker and evaluates the flags once. In the example above the fare flag stays false throughout and says nothing. The cost is that a handler reacting to a field notification in the middle of a copy still reads the flag from before the copy. That lag ends within the same call, and I prefer it to a warning that flashes on a sound rule.

The marker is lowered in a finally block. Property notifications run whatever handlers are attached, and if one of them throws, a marker left standing would silently freeze the flags until a later Set ran to its end. Evaluating in the same block also means that the flags describe whatever fields were reached before the failure. To avoid wrapping the long run of assignments in another level, I move them as they stand into a private CopyFields method, which leaves Set with only the bracketing.

Existing callers need nothing new. AccountCommissionEx builds its list with new CsrCommissionEx(commission.Value), and that constructor goes through Set, so every rule in Data has its flags settled before anyone can subscribe to it. Views that bind to the flags should do so one way, because their setters are private. Several comments also stop being accurate, namely those that say nothing is computed, that the limits are never compared, and that no property depends on another, so they have to be corrected along with the behaviour.

Tests should cover each of the four fees on its own, with Floor 5 and Top 3 setting that fee's flag and the overall one while the other three stay false and the numbers still read 5 and 3. Equal limits and a Top of 0 should stay clear. A listener attached before Set moves the fare from 1 and 3 to 5 and 10 should hear no flag notification at all, and one attached before a direct write of a contradictory limit should hear the fee's flag and the overall flag once each.

@@ -1,8 +1,9 @@
 /*
  * Holds one commission rule as a change-notifying copy of the flat CsrCommission. The constructor
  * that takes a CsrCommission runs Set, which assigns every field through its property, so each
- * copy raises one notification per field. Nothing is computed, checked or converted on the way:
- * enums, ids, fares and fees arrive exactly as the flat record holds them.
+ * copy raises one notification per field. No copied value is altered or converted on the way:
+ * enums, ids, fares and fees arrive exactly as the flat record holds them. The only things worked
+ * out here are the flags that tell when the Floor of a fee lies above its Top.
  */
 using QualaRex.Framework.Core;
 using galretra.flat;
@@ -27,8 +28,8 @@
         Side orderSide;
         /// <summary>
         /// Fare, transfer, clearing and transaction fees each come as a value with a Floor and a
-        /// Top companion. The code stores the three independently and never compares them, so a
-        /// Floor above its Top passes through unchanged.
+        /// Top companion. The code stores the three independently, so a Floor above its Top passes
+        /// through unchanged; the range flag of that fee then tells about it.
         /// </summary>
         double fare;
         double floorFare;
@@ -50,6 +51,18 @@
         double otherFee;
         SecuritySecCategory securitySecCategory;
         CommissionSetType commissionSetType;
+        /// <summary>
+        /// Worked out from the Floor and Top pairs above, not copied from the record.
+        /// </summary>
+        bool isFareRangeInverted;
+        bool isTransferFeeRangeInverted;
+        bool isClearingFeeRangeInverted;
+        bool isTransactionFeeRangeInverted;
+        bool hasInvertedRange;
+        /// <summary>
+        /// True while Set is copying, when a new Floor may still stand beside an old Top.
+        /// </summary>
+        bool isCopying;
 
         /// <summary>
         /// Parameterless construction leaves every number at 0, every enum at its zero value,
@@ -63,8 +76,9 @@
         }
 
         /// <summary>
-        /// Every setter assigns and then calls OnPropertyChanged without comparing, so writing the
-        /// same value again still notifies bound views.
+        /// Every public setter assigns and then calls OnPropertyChanged without comparing, so
+        /// writing the same value again still notifies bound views. The Floor and Top setters then
+        /// bring the range flags up to date.
         /// </summary>
         public long CommissionId { get => commissionId; set { commissionId = value; OnPropertyChanged(); } }
         public string CommissionName { get => commissionName; set { commissionName = value; OnPropertyChanged(); } }
@@ -77,30 +91,70 @@
         public BusinessType BusinessType { get => businessType; set { businessType = value; OnPropertyChanged(); } }
         public Side OrderSide { get => orderSide; set { orderSide = value; OnPropertyChanged(); } }
         public double Fare { get => fare; set { fare = value; OnPropertyChanged(); } }
-        public double FloorFare { get => floorFare; set { floorFare = value; OnPropertyChanged(); } }
-        public double TopFare { get => topFare; set { topFare = value; OnPropertyChanged(); } }
+        public double FloorFare { get => floorFare; set { floorFare = value; OnPropertyChanged(); UpdateRanges(); } }
+        public double TopFare { get => topFare; set { topFare = value; OnPropertyChanged(); UpdateRanges(); } }
         public double StampTax { get => stampTax; set { stampTax = value; OnPropertyChanged(); } }
         public double StampAddedTax { get => stampAddedTax; set { stampAddedTax = value; OnPropertyChanged(); } }
         public double TransferFee { get => transferFee; set { transferFee = value; OnPropertyChanged(); } }
-        public double FloorTransferFee { get => floorTransferFee; set { floorTransferFee = value; OnPropertyChanged(); } }
-        public double TopTransferFee { get => topTransferFee; set { topTransferFee = value; OnPropertyChanged(); } }
+        public double FloorTransferFee { get => floorTransferFee; set { floorTransferFee = value; OnPropertyChanged(); UpdateRanges(); } }
+        public double TopTransferFee { get => topTransferFee; set { topTransferFee = value; OnPropertyChanged(); UpdateRanges(); } }
         public double ClearingFee { get => clearingFee; set { clearingFee = value; OnPropertyChanged(); } }
-        public double FloorClearingFee { get => floorClearingFee; set { floorClearingFee = value; OnPropertyChanged(); } }
-        public double TopClearingFee { get => topClearingFee; set { topClearingFee = value; OnPropertyChanged(); } }
+        public double FloorClearingFee { get => floorClearingFee; set { floorClearingFee = value; OnPropertyChanged(); UpdateRanges(); } }
+        public double TopClearingFee { get => topClearingFee; set { topClearingFee = value; OnPropertyChanged(); UpdateRanges(); } }
         public double TransactionFee { get => transactionFee; set { transactionFee = value; OnPropertyChanged(); } }
-        public double FloorTransactionFee { get => floorTransactionFee; set { floorTransactionFee = value; OnPropertyChanged(); } }
-        public double TopTransactionFee { get => topTransactionFee; set { topTransactionFee = value; OnPropertyChanged(); } }
+        public double FloorTransactionFee { get => floorTransactionFee; set { floorTransactionFee = value; OnPropertyChanged(); UpdateRanges(); } }
+        public double TopTransactionFee { get => topTransactionFee; set { topTransactionFee = value; OnPropertyChanged(); UpdateRanges(); } }
         public double OtherFee { get => otherFee; set { otherFee = value; OnPropertyChanged(); } }
         public SecuritySecCategory SecuritySecCategory { get => securitySecCategory; set { securitySecCategory = value; OnPropertyChanged(); } }
         public CommissionSetType CommissionSetType { get => commissionSetType; set { commissionSetType = value; OnPropertyChanged(); } }
 
         /// <summary>
+        /// True when the Floor of the fee lies above its Top. A Top of 0 or below counts as no upper
+        /// limit and never sets a flag. The flags notify only when they really change.
+        /// </summary>
+        public bool IsFareRangeInverted { get => isFareRangeInverted; private set { if (isFareRangeInverted != value) { isFareRangeInverted = value; OnPropertyChanged(); } } }
+        public bool IsTransferFeeRangeInverted { get => isTransferFeeRangeInverted; private set { if (isTransferFeeRangeInverted != value) { isTransferFeeRangeInverted = value; OnPropertyChanged(); } } }
+        public bool IsClearingFeeRangeInverted { get => isClearingFeeRangeInverted; private set { if (isClearingFeeRangeInverted != value) { isClearingFeeRangeInverted = value; OnPropertyChanged(); } } }
+        public bool IsTransactionFeeRangeInverted { get => isTransactionFeeRangeInverted; private set { if (isTransactionFeeRangeInverted != value) { isTransactionFeeRangeInverted = value; OnPropertyChanged(); } } }
+        /// <summary>
+        /// True when at least one of the four flags above is true.
+        /// </summary>
+        public bool HasInvertedRange { get => hasInvertedRange; private set { if (hasInvertedRange != value) { hasInvertedRange = value; OnPropertyChanged(); } } }
+
+        static bool IsInverted(double floor, double top) => top > 0 && floor > top;
+
+        void UpdateRanges()
+        {
+            if (isCopying) return;
+            IsFareRangeInverted = IsInverted(floorFare, topFare);
+            IsTransferFeeRangeInverted = IsInverted(floorTransferFee, topTransferFee);
+            IsClearingFeeRangeInverted = IsInverted(floorClearingFee, topClearingFee);
+            IsTransactionFeeRangeInverted = IsInverted(floorTransactionFee, topTransactionFee);
+            HasInvertedRange = isFareRangeInverted || isTransferFeeRangeInverted
+                || isClearingFeeRangeInverted || isTransactionFeeRangeInverted;
+        }
+
+        /// <summary>
         /// Copies the fields in the same order as they are declared. Each call raises one
-        /// notification per property, so a bound view refreshes every column even if only one fee
-        /// changed. CommissionName and Symbol come from flat string accessors and are null when the
-        /// record lacks them.
+        /// notification per copied property, so a bound view refreshes every column even if only one
+        /// fee changed. CommissionName and Symbol come from flat string accessors and are null when
+        /// the record lacks them. The range flags are worked out once, after the copy.
         /// </summary>
         public void Set(CsrCommission item)
+        {
+            isCopying = true;
+            try
+            {
+                CopyFields(item);
+            }
+            finally
+            {
+                isCopying = false;
+                UpdateRanges();
+            }
+        }
+
+        void CopyFields(CsrCommission item)
         {
             CommissionId = item.CommissionId;
             CommissionName = item.CommissionName;
@@ -130,8 +184,8 @@
             FloorTransactionFee = item.FloorTransactionFee;
             TopTransactionFee = item.TopTransactionFee;
             OtherFee = item.OtherFee;
-            // SecuritySecCategory and CommissionSetType are set last, after the fees. No property
-            // depends on another, so the order carries no meaning.
+            // SecuritySecCategory and CommissionSetType are set last, after the fees. The range
+            // flags wait until the whole copy is done, so the order carries no meaning.
             SecuritySecCategory = item.SecuritySecCategory;
             CommissionSetType = item.CommissionSetType;
         }
